The on-screen menu time-out choices in the creator OSD settings control are spelled out separately in three places: when the stored value selects a button on load, when a checked button's label is turned into seconds, and when Restore selects the 20-second button. Changing or adding a choice means keeping all of these in step by hand, and a slip would show one time-out while storing another. Please have the list of choices and their buttons stated once and used everywhere. Nothing should change for the user: same selections, same values sent and stored, same handling of unknown values.

The time-out setting is a small fixed set of choices, 5 to 30 seconds in steps of five, each with its own radio button. The control needs this relation in two directions. On load it goes from the stored seconds to a button, and when a button is checked it goes from the label to seconds. Today each direction has its own six-case switch, and Restore carries a further piece of the same knowledge, because it stores 20 and then checks rb_OSDUI_TimeOut_4 by name.

Nothing ties these copies together. If someone changed the fourth choice to 22 seconds and updated the label switch but not the load switch, the button would send and store 22, yet a later load would match no case and leave every time-out button unchecked. Restore has the same weakness, since the 20 and the button name are right only as long as the load mapping agrees. The present values do agree, so this is upkeep and not a fault that a user meets now.

I want one ordered list of seconds and one list of buttons in the same order. The seconds are constant and belong to the class, so they can be a static read-only array. The buttons belong to each instance and exist only once InitializeComponent has run, so that array is filled straight after it in the constructor. Position is the link between the two: 5 sits with rb_OSDUI_TimeOut_1 and 30 with rb_OSDUI_TimeOut_6.

A dictionary from seconds to button is the obvious alternative, with the checked handler finding its value by comparing the sender to the buttons. I decide against that because it would quietly change what the handler trusts. Today it reads the label, not the identity of the button, and the labels probably live in the markup. Deriving the expected label from the seconds, as the number followed by "s", keeps the label as the input and gives exactly the six strings that the switch accepts now.

Parsing the number out of the label would be shorter still, but it would accept more than today. A label of "7s" currently matches no case and yields 0, while a parser would yield 7. Searching the list with FirstOrDefault keeps the narrow behaviour, because an int sequence without a match gives 0, the same value that the handler starts from now. The comment about an unmatched label sending 0 therefore stays true as it stands.

For loading, I look up the position of the stored value and check the button at that position only if one is found. The guard matters, because Array.IndexOf gives -1 for a value that is not in the list, and indexing with it would throw where the switch does nothing. With a stored 15 the present switch checks rb_OSDUI_TimeOut_3; the lookup finds position 2, which holds the same button. With a stored 12 the switch falls through, and the lookup gives -1 and touches nothing.

In the other direction, the label "25s" gives 25 through its case today, and under the list it is compared with "5s", "10s" and so on until 25 followed by "s" matches, so the result is again 25. A label such as "60s" reaches no case now and leaves 0, and it matches no entry later and also leaves 0. The call to SettingChanged and the store into the profile that follow keep their order and receive the same number.

Restore can share the load lookup, since it has already put 20 into the profile by the time it checks a button. The lookup reads that stored value, finds position 3 and checks rb_OSDUI_TimeOut_4 as before. I leave the sequence alone: store, send, then check. Checking the button may raise the checked handler and send 20 once more if another button was selected, and that happens today as well, so it is not something to alter in a tidy-up.

The constructor is public and keeps its empty parameter list, so the main page that creates the control with no arguments and subscribes to OnCancelClick is unaffected. No new import is needed either, because the file already uses FirstOrDefault's namespace for its window lookup. The two arrays still have to be the same length and in the same order, which is a smaller duty than before, and I state it in a comment beside the list.

A test should pin down the relation in both directions: each of the six stored values checks its own button, and each of the six labels sends and stores its own number. Beyond that it should cover a stored value outside the list, such as 0 or 12, which must leave the buttons alone without throwing, and an unknown label, which must still send 0. For Restore, it should confirm that the profile holds 20 and rb_OSDUI_TimeOut_4 is checked, whichever button was selected beforehand.

@@ -30,6 +30,11 @@
 
         private MonitorCtrlUnit monitorCtrlUnit;
 
+        // Time-out choices in seconds. timeOutButtons holds their buttons in the same order, so a
+        // new choice needs an entry in both.
+        private static readonly int[] TimeOutSeconds = { 5, 10, 15, 20, 25, 30 };
+        private readonly RadioButton[] timeOutButtons;
+
         /// <summary>
         /// Monitor index captured on Loaded, and every SettingChanged here targets it, even if the
         /// selection changes later.
@@ -38,6 +43,11 @@
         public UC_OSDUISetting_Creator()
         {
             this.InitializeComponent();
+            this.timeOutButtons = new RadioButton[]
+            {
+                this.rb_OSDUI_TimeOut_1, this.rb_OSDUI_TimeOut_2, this.rb_OSDUI_TimeOut_3,
+                this.rb_OSDUI_TimeOut_4, this.rb_OSDUI_TimeOut_5, this.rb_OSDUI_TimeOut_6
+            };
             this.monitorUnit = MonitorControlLibrary.MonitorUnit.GetInstance();
             this.monitorCtrlUnit = GamingMonitor.MonitorCtrlUnit.GetInstance();
         }
@@ -73,28 +83,19 @@
             }
 
 
-            // Seconds map straight to buttons, from 5 for rb_OSDUI_TimeOut_1 up to 30 for
-            // rb_OSDUI_TimeOut_6, and other values leave all of them unchecked.
-            switch (this.CurrentProfile.Global.OSDTimerOut.CmdValue)
+            this.CheckStoredTimeOutButton();
+        }
+
+        /// <summary>
+        /// Checks the button of the time-out stored in the profile, e.g. 5 checks
+        /// rb_OSDUI_TimeOut_1. A value that is not in TimeOutSeconds checks nothing.
+        /// </summary>
+        private void CheckStoredTimeOutButton()
+        {
+            int index = Array.IndexOf(TimeOutSeconds, this.CurrentProfile.Global.OSDTimerOut.CmdValue);
+            if (index >= 0)
             {
-                case 5:
-                    this.rb_OSDUI_TimeOut_1.IsChecked = true;
-                    break;
-                case 10:
-                    this.rb_OSDUI_TimeOut_2.IsChecked = true;
-                    break;
-                case 15:
-                    this.rb_OSDUI_TimeOut_3.IsChecked = true;
-                    break;
-                case 20:
-                    this.rb_OSDUI_TimeOut_4.IsChecked = true;
-                    break;
-                case 25:
-                    this.rb_OSDUI_TimeOut_5.IsChecked = true;
-                    break;
-                case 30:
-                    this.rb_OSDUI_TimeOut_6.IsChecked = true;
-                    break;
+                this.timeOutButtons[index].IsChecked = true;
             }
         }
 
@@ -162,29 +163,9 @@
 
         private void Rb_OSDUI_TimeOut_Checked(object sender, RoutedEventArgs e)
         {
-            int pelravelValue = 0;
             // For example "10s" gives 10, and an unmatched label sends 0 as the time-out.
-            switch ((sender as RadioButton).Content.ToString())
-            {
-                case "5s":
-                    pelravelValue = 5;
-                    break;
-                case "10s":
-                    pelravelValue = 10;
-                    break;
-                case "15s":
-                    pelravelValue = 15;
-                    break;
-                case "20s":
-                    pelravelValue = 20;
-                    break;
-                case "25s":
-                    pelravelValue = 25;
-                    break;
-                case "30s":
-                    pelravelValue = 30;
-                    break;
-            }
+            string label = (sender as RadioButton).Content.ToString();
+            int pelravelValue = TimeOutSeconds.FirstOrDefault(x => x + "s" == label);
             this.monitorUnit.SettingChanged(CommandType.GamingOSD_TimeOut, pelravelValue, pelravelCurrentSelectedIndex);
             this.CurrentProfile.Global.OSDTimerOut.CmdValue = pelravelValue;
         }
@@ -201,7 +182,7 @@
 
             this.CurrentProfile.Global.OSDTimerOut.CmdValue = 20;
             this.monitorUnit.SettingChanged(CommandType.GamingOSD_TimeOut, this.CurrentProfile.Global.OSDTimerOut.CmdValue, pelravelCurrentSelectedIndex);
-            this.rb_OSDUI_TimeOut_4.IsChecked = true;
+            this.CheckStoredTimeOutButton();
         }
 
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e)
